An interaction only lists its direct requisites, and nothing checks how those requirements chain together. If an interaction needs itself before it can be entered, directly or through a loop of prerequisites and aggregates, it can never become enterable, and nothing warns about it. Designers find out only by playing. I want interaction assets to be able to say which interactions they ultimately wait on, whether they depend on a given interaction, and whether their entry requirements loop back to themselves. The editor should warn about such loops and show the chain that causes them.

Today the asset knows only its immediate neighbours. `PreRequisites`, `Aggregates`, `TerminationRequisites` and `Inhibitors` return the raw arrays. `GetReferencedSOList` flattens those four arrays into one list of distinct assets, but only one level deep, and it dereferences three of the arrays without checking them. Nothing in the file follows a requisite to that requisite's own requisites. So the question "what does this interaction ultimately wait for" cannot be answered here.

That matters because of a failure mode that is easy to author. Suppose asset A lists B as a prerequisite and B lists A. From the runtime wrapper's usage, entering an interaction probably requires its prerequisites and aggregates to be complete, and completion follows entry. So neither A nor B can ever be entered. The same happens in the simplest case, where A lists itself. Nothing in the asset flags either case. `VerifyNumRequisites` only clamps the counts against the array lengths and never looks at what the arrays contain.

I limit the graph to the two arrays that gate entry, prerequisites and aggregates. Termination requisites gate exit, not entry. A loop through them does not stop the interactions from starting, and whether it stalls them depends on how completion is tracked elsewhere. Inhibitors are a "must not be active" relation rather than a "must be complete" relation, so a path through them is not a requirement chain at all. Mixing them in would produce warnings for designs that are legitimate.

For the public surface I want three things. The first is the transitive set of entry requisites. The second is a yes-or-no check of whether one interaction depends on another. The third is a cycle search that returns the actual chain, because a warning that only says "there is a cycle" is nearly useless in a large asset graph. I considered extending `GetReferencedSOList` to recurse. But it mixes all four relations, and callers may rely on its one-level, four-array behaviour, including its handling of empty slots. So it stays as it is and the new queries sit beside it.

The walk needs a null-tolerant way to enumerate a node's direct entry requisites, since test fixtures and fresh assets can leave arrays unassigned and designers leave empty slots. A private iterator skips a null array and skips null entries, using Unity's overloaded equality so destroyed references also count as empty. Every traversal goes through it, so none of the new queries can throw on a half-authored asset.

For the transitive set I use a breadth-first walk with a queue and a visited set, and I add to the result in discovery order. That gives "nearest first", which reads naturally when listing dependencies. The asset itself is not pre-marked as visited. If a chain leads back to it, it appears in the result like any other reachable node, and the dependency check then reports that it depends on itself. That is exactly the cycle condition, so the two queries agree. Take A with prerequisites [B, C] and aggregates [C], where B has prerequisites [D]. The result is B, C, D. C appears once even though it is listed twice, and A is absent because nothing leads back to it.

The cycle search is a depth-first search from the asset, looking for the asset itself among the requisites. I keep a path list for reporting and a single visited set for termination. Plain reachability with a visited set is correct. If the asset is reachable from itself at all, the first visit to any node on such a route explores onward from it, so pruning revisited nodes never hides an answer. When a requisite equals the asset, I append it and return. The path then starts and ends with the asset, which is what the doc comment promises. On failure the out parameter is null. A loop that does not pass through the asset, such as B and C requiring each other beneath A, is not reported for A. It is reported when B or C is validated, which keeps each warning on the asset that is actually stuck.

With the present lines, A requiring B and B requiring A produces no signal at all. With the new lines, `TryFindEntryCycle` on A returns true with the chain A, B, A, and the editor warning reads "Interaction 'A' has a circular entry requirement: A -> B -> A". For A listing itself, the search hits the asset on its first requisite, and the chain is A, A. For an acyclic graph it returns false and a null chain.

There is a caveat with partial counts. `NumPrerequisitesRequired` and `NumAggregatesRequired` can ask for fewer than all entries. A loop through one prerequisite out of three, when only one is needed, may still be passable through another branch. I do not try to solve that satisfiability problem here. The cycle query reports structural loops, and its doc comment says plainly that partial counts are not considered. A warning that can be dismissed after a look is far better than silence. The loop is suspicious in any case.

The editor hook is an `OnValidate` guarded by `UNITY_EDITOR`, so player builds never carry it. It only reads the graph and logs a warning with the asset as context, so clicking the message highlights the asset. I deliberately do not call `VerifyNumRequisites` from it. That would rewrite serialized counts whenever an asset is validated, which is a separate decision and not asked for. Nothing in `Load`, `Save`, the GUID handling or the save record is touched, so the stored format and save keys stay the same.

Formatting the chain needs a string builder, so the file gains a `System.Text` import. A small private formatter joins asset names with arrows and prints a placeholder for a missing entry, although the walk never puts one into the path. The header comment gets a sentence describing the new capability. The prerequisites field comment notes that a loop back to the asset is reported.

Existing callers are unaffected. The wrapper keeps reading the same getters and counts, and tests that set the arrays by reflection or call `InitGuid` see no change. Tests that leave an array unassigned are safe with the new queries because the enumeration skips null arrays.

A test should pin down several things. A self-listed prerequisite yields the chain [A, A]. A two-node loop through a prerequisite and an aggregate yields [A, B, A]. An acyclic diamond returns false with a null chain. `GetAllEntryRequisites` returns each reachable asset once, nearest first, and skips null slots and unassigned arrays. Termination requisites and inhibitors never contribute. `DependsOn(null)` is false, and `DependsOn(self)` is true only when a loop exists.

@@ -4,10 +4,13 @@
  * of how often it completed. The runtime Interaction wrapper links itself through the
  * non-serialized Interaction property. Load replaces the save record with data found for the GUID
  * or a new one, and Save writes it back under the same GUID. IsComplete means the saved count is
- * above zero.
+ * above zero. The entry requisites (prerequisites and aggregates) can be walked transitively to
+ * find what an interaction ultimately waits on and to detect circular requirements, which the
+ * editor reports when the asset is validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using fenlarix.rip.savedata;
 using UnityEngine;
 
@@ -121,6 +124,23 @@
                 _interactionSaveData = new InteractionSaveData();
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns in the editor when this asset requires itself, directly or through other
+        /// interactions, before it can be entered. Such an interaction can never become enterable
+        /// when every requisite is required.
+        /// </summary>
+        void OnValidate()
+        {
+            List<InteractionSO> cycle;
+            if (TryFindEntryCycle(out cycle))
+            {
+                Debug.LogWarning(string.Format("Interaction '{0}' has a circular entry requirement: {1}",
+                    name, DescribeChain(cycle)), this);
+            }
+        }
+#endif
+
         void Start()
         {
             if (Application.isPlaying)
@@ -160,6 +180,69 @@
             }
 
             return prereqs;
+        }
+
+        /// <summary>
+        /// Returns whether other must be completed, directly or through a chain of prerequisites
+        /// and aggregates, before this interaction can be entered. An interaction only depends on
+        /// itself when such a chain leads back to it.
+        /// </summary>
+        public bool DependsOn(InteractionSO other)
+        {
+            if (other == null)
+                return false;
+
+            return GetAllEntryRequisites().Contains(other);
+        }
+
+        /// <summary>
+        /// Collects every interaction reachable through prerequisites and aggregates, nearest
+        /// first. Unassigned arrays and empty slots are skipped, and each interaction appears once.
+        /// Termination requisites and inhibitors are not followed.
+        /// </summary>
+        public List<InteractionSO> GetAllEntryRequisites()
+        {
+            var result = new List<InteractionSO>();
+            var visited = new HashSet<InteractionSO>();
+            var pending = new Queue<InteractionSO>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                InteractionSO current = pending.Dequeue();
+                foreach (InteractionSO requisite in current.GetDirectEntryRequisites())
+                {
+                    if (visited.Add(requisite))
+                    {
+                        result.Add(requisite);
+                        pending.Enqueue(requisite);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a chain of prerequisites and aggregates that leads from this interaction back
+        /// to itself. On success the chain starts and ends with this interaction; otherwise it is
+        /// null. Partial requirement counts are not considered, so a reported cycle may still be
+        /// passable when fewer than all requisites are needed.
+        /// </summary>
+        public bool TryFindEntryCycle(out List<InteractionSO> cycle)
+        {
+            var path = new List<InteractionSO>();
+            var visited = new HashSet<InteractionSO>();
+            path.Add(this);
+
+            if (SearchEntryCycle(this, path, visited))
+            {
+                cycle = path;
+                return true;
+            }
+
+            cycle = null;
+            return false;
         }
 
         public void Load()
@@ -201,12 +284,76 @@
         }
 
         /// <summary>
+        /// Yields the assigned prerequisites and aggregates, skipping unassigned arrays and empty
+        /// slots.
+        /// </summary>
+        private IEnumerable<InteractionSO> GetDirectEntryRequisites()
+        {
+            if (_preRequisites != null)
+            {
+                for (int i = 0; i < _preRequisites.Length; i++)
+                {
+                    if (_preRequisites[i] != null)
+                        yield return _preRequisites[i];
+                }
+            }
+
+            if (_aggregates != null)
+            {
+                for (int i = 0; i < _aggregates.Length; i++)
+                {
+                    if (_aggregates[i] != null)
+                        yield return _aggregates[i];
+                }
+            }
+        }
+
+        private bool SearchEntryCycle(InteractionSO current, List<InteractionSO> path, HashSet<InteractionSO> visited)
+        {
+            foreach (InteractionSO requisite in current.GetDirectEntryRequisites())
+            {
+                if (requisite == this)
+                {
+                    path.Add(requisite);
+                    return true;
+                }
+
+                if (!visited.Add(requisite))
+                    continue;
+
+                path.Add(requisite);
+                if (SearchEntryCycle(requisite, path, visited))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static string DescribeChain(List<InteractionSO> chain)
+        {
+            if (chain == null || chain.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(" -> ");
+                builder.Append(chain[i] != null ? chain[i].name : "<missing>");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Set at runtime by the manager or the wrapper and not saved with the asset.
         /// </summary>
         [NonSerialized] private Interaction _interaction;
 
         // Interactions that are required to be "completed" before this one can be entered
         // It is assumed all prerequisites are required unless specified otherwise
+        // A chain of prerequisites or aggregates that leads back to this interaction is reported as a cycle
         [SerializeField] private InteractionSO[] _preRequisites;
 
         // Interactions that are required to be "completed" before this one can be exited
